Each consumable handler in the player class repeats the same "take one from item slot 1 or 2" block. The timed stat bonus writes its stat changes twice, once to apply and once to remove. Inside each of those, the "all stats" case restates the three single-stat cases. This makes it easy for a later edit to the apply path to miss the removal path, so a bonus could leave a stat permanently changed. I want each of these rules written in one place. Item use must behave exactly as it does today: the same stat changes, particles, slot decrements and printed messages.

Today every consumable path in this class except Door includes the same slot bookkeeping. `UseHealing`, `GoInvisible` and `UseBonus` check whether `itemslot` is 1 or 2 and decrement `gm.itemInSlot1.ammount` or `gm.itemInSlot2.ammount`. Any other slot prints "ERROR! Wrong Slot: " followed by the slot. `GoHome` and `FindCard` contain the same two-branch decrement but have no error branch, so a wrong slot passes silently there. The result is five copies of one rule, in two slightly different forms.

The bigger duplication is in `UseBonus`. The start switch has four cases. Attack adds `ammount` to `atk` and plays `attackParticles`. Defense adds to `def` and plays `defenseParticles`. Speed sets `spdMod`, raises `spd`, copies it into `myAstarMovement.speed` and plays `speedParticles`. Case 3 repeats all three of those bodies in sequence. After the wait, a second switch mirrors the first, with subtraction, `Stop()` and `spdMod = 0`. So the attack arithmetic lives in four places, and the same is true of defense and speed.

The apply and remove halves must stay exact inverses, because the bonus is undone by subtracting exactly `ammount`. If someone adds a stat to case 2 on the start side and forgets case 3 or the removal side, the stat drifts with every potion and nothing flags it. That risk is the real weakness here, and it is why I want one routine that knows which stats belong to which bonus type.

My plan for the stats is a single private method that takes the bonus type, a signed change and whether the bonus is starting. It works out three booleans. Attack applies for types 0 and 3, defense for 1 and 3, speed for 2 and 3. Then it runs each stat block once. Starting calls it with `ammount` and `true`, and removal calls it with `-ammount` and `false`. Adding a negative change is the same subtraction as before. On the speed side, `spdMod` becomes `change` when starting and 0 when ending, which matches the current assignments. The order inside type 3 stays attack, then defense, then speed, with the particle call right after each stat, as the current case does.

Particles either play or stop depending on that same flag. A tiny helper that calls `Play()` or `Stop()` keeps the three stat blocks free of little if/else pairs.

The debug prints are the one place where start and end differ in text: " use Bonus, " versus " used Bonus, ". I keep them exact by choosing the verb from the starting flag and switching on the type only for the tail. Type 0 prints "atk= ", type 1 "def= ", type 2 "spd= ", and type 3 "spd, atk, def= " followed by the three values joined with "/". With `name` "Hero", `atk` 1, type 0 and bonus 3, today the start prints "PP: Hero use Bonus, atk= 4". The new composition "PP: " + name + " use Bonus, " + "atk= " + atk gives the same string. These prints still appear only under `debugThis`.

I considered keeping the two switches and only pulling case 3 into calls to the other cases. That would still leave apply and remove as separate copies that must be kept symmetric by hand, so it removes the smaller half of the problem. I also considered a table of per-type delegates. For four fixed types it is heavier than three boolean tests and reads worse in this file's style.

For the slot bookkeeping, I want one private method that decrements the right slot. The catch is the difference in error output. Making it always print would give `GoHome` and `FindCard` a new message for a wrong slot, which the task does not ask for. So the method takes a flag saying whether a wrong slot is reported. `UseHealing`, `GoInvisible` and `UseBonus` pass true, and `GoHome` and `FindCard` pass false. Each handler keeps today's observable output, and the asymmetry becomes visible at the call site instead of being hidden in a missing `else`. The error message text also stays the same. `UseHealing` currently concatenates with slightly different spacing in the source, but the produced string is identical.

The call sites stay in the same position relative to the surrounding work. `UseHealing` still decrements after changing `hitPoints` and before updating the menu text and the bar. `GoInvisible` still decrements after setting `isInvisible` and before starting `VisibilityHead`. `GoHome` and `FindCard` still consume before their `CustomWaitForSeconds`. In `UseBonus` the stats are still raised first, then the item is consumed, then `bonusActive` is set. The early `yield break` for an already-active bonus is untouched, so a second use still consumes nothing.

Worked example with type 3, bonus 2, starting from `atk` 1, `def` 2, `spd` 2. Start gives `atk` 3, `def` 4, `spd` 4, `spdMod` 2 and a path speed of 4, and plays all three particle systems. After the unpaused wait, the removal call with -2 brings them back to 1, 2 and 2, sets `spdMod` to 0, sets the path speed to 2 and stops the particles. These are the same numbers the two current case-3 blocks produce. If a type 2 bonus and a type 3 bonus overlap, `spdMod` is still overwritten by whichever starts last and zeroed by whichever ends first, exactly as now. I am not touching that quirk.

An out-of-range `bonusType` would have matched no case in either switch. In the new routine all three booleans are false and the debug switch has no matching case, so it still does nothing. `UseItem` only passes 0 through 3 anyway. The `UseItem` comment saying the count is decremented inside each handler stays true, since each handler now calls the shared method itself. The `spdMod` field comment still describes what happens.

Nothing public changes. `UseItem`, `UseHealing`, `GoInvisible` and the fields that other classes touch keep their names and signatures. The game manager calls `UseItem` with its slot index, and its item amounts are decremented just as before. The new members are private.

A test should pin down symmetry. For each bonus type, record `atk`, `def`, `spd`, `spdMod` and the path speed, use the item, let the wait pass unpaused, and check that everything is back to baseline while the slot amount has dropped by exactly one. A second test should use a bonus while the same type is active and confirm that the amount is unchanged. A third should call the home item with slot 3 and check that nothing is decremented and no error line is printed, while healing with slot 3 still prints it.

@@ -560,11 +560,7 @@
         hitPoints = hitPoints + ammount;
         if(hitPoints > maxHitPoints) hitPoints = maxHitPoints;
 
-        if(itemslot == 1) gm.itemInSlot1.ammount--;
-        else if(itemslot == 2) gm.itemInSlot2.ammount--;
-        else{
-            print("ERROR! Wrong Slot: "+ itemslot); //DEBUG
-        }
+        ConsumeItem(itemslot, true);
 
         gm.cm.SetGameMenuText((int)TextType.playerhealth, hitPoints); // UPDATE Player Text
         myBar.DrawSlider(hitPoints);
@@ -577,9 +573,7 @@
         if(debugThis) print("PP: " + name + " use Invisibility START");
         isInvisible = true;
 
-        if(itemslot == 1) gm.itemInSlot1.ammount--;
-        else if(itemslot == 2) gm.itemInSlot2.ammount--;
-        else print("ERROR! Wrong Slot: " + itemslot); //DEBUG
+        ConsumeItem(itemslot, true);
 
         StartCoroutine(VisibilityHead(itemTime));
     }
@@ -621,8 +615,7 @@
     IEnumerator GoHome(int itemTime, int itemslot) {
         if(debugThis) print("PP: " + name + " used GoHome");
 
-        if(itemslot == 1) gm.itemInSlot1.ammount--;
-        else if(itemslot == 2) gm.itemInSlot2.ammount--;
+        ConsumeItem(itemslot, false);
 
         yield return StartCoroutine(CustomWaitForSeconds(itemTime));
 
@@ -646,8 +639,7 @@
         
         }
 
-        if(itemslot == 1) gm.itemInSlot1.ammount--;
-        else if(itemslot == 2) gm.itemInSlot2.ammount--;
+        ConsumeItem(itemslot, false);
 
         yield return StartCoroutine(CustomWaitForSeconds(itemTime));
     }
@@ -663,44 +655,10 @@
         if(!bonusActive[bonusType]) {
 
             if(debugThis) print("PP: " + name + " start Bonus");
-            switch(bonusType) {
-
-                case 0: //Attack
-                    atk = atk + ammount;
-                    attackParticles.Play();
-                    if(debugThis) print("PP: " +name + " use Bonus, atk= "+ atk);
-                    break;
-                case 1: //Defence
-                    def = def + ammount;
-                    defenseParticles.Play();
-                    if(debugThis) print("PP: " +name + " use Bonus, def= "+ def);
-                    break;
-                case 2: //Speed
-                    spdMod = ammount;
-                    spd = spd + ammount;
-                    myAstarMovement.speed = spd;
-                    speedParticles.Play();
-                    if(debugThis) print("PP: " +name + " use Bonus, spd= "+ spd);
-                    break;
-                case 3:
-                    atk = atk + ammount;
-                    attackParticles.Play();
-
-                    def = def + ammount;
-                    defenseParticles.Play();
-
-                    spdMod = ammount;
-                    spd = spd + ammount;
-                    myAstarMovement.speed = spd;
-                    speedParticles.Play();
-                    if(debugThis) print("PP: " +name + " use Bonus, spd, atk, def= "+ spd +"/"+ atk +"/"+ def);
-                        break;
-            }
+            ChangeBonusStats(bonusType, ammount, true);
 
             // Decrement the ammount of items after
-            if(itemslot == 1) gm.itemInSlot1.ammount--;
-            else if(itemslot == 2) gm.itemInSlot2.ammount--;
-            else print("ERROR! Wrong Slot: " + itemslot); //DEBUG
+            ConsumeItem(itemslot, true);
 
             bonusActive[bonusType] = true;
         } // End Start Bonus
@@ -716,40 +674,60 @@
 
         // Remove Bonus
         if(bonusActive[bonusType]) {
+            ChangeBonusStats(bonusType, -ammount, false);
+            bonusActive[bonusType] = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies a signed change to the stats of one bonus type (0 attack, 1 defense, 2 speed, 3 all)
+    /// and plays or stops the matching particles. Starting sets spdMod to the change, ending sets
+    /// it back to 0, so calling it with ammount and then with -ammount restores every stat.
+    /// </summary>
+    void ChangeBonusStats(int bonusType, int change, bool starting) {
+        bool atkBonus = bonusType == 0 || bonusType == 3;
+        bool defBonus = bonusType == 1 || bonusType == 3;
+        bool spdBonus = bonusType == 2 || bonusType == 3;
+
+        if(atkBonus) {
+            atk = atk + change;
+            SwitchParticles(attackParticles, starting);
+        }
+        if(defBonus) {
+            def = def + change;
+            SwitchParticles(defenseParticles, starting);
+        }
+        if(spdBonus) {
+            spdMod = starting ? change : 0;
+            spd = spd + change;
+            myAstarMovement.speed = spd;
+            SwitchParticles(speedParticles, starting);
+        }
+
+        if(debugThis) {
+            string verb = starting ? " use Bonus, " : " used Bonus, ";
             switch(bonusType) {
-                case 0: // Attack
-                    atk = atk - ammount;
-                    attackParticles.Stop();
-                    if(debugThis) print("PP: " +name + " used Bonus, atk= "+ atk);
-                    break;
-                case 1: // Defense
-                    def = def - ammount;
-                    defenseParticles.Stop();
-                    if(debugThis) print("PP: " +name + " used Bonus, def= "+ def);
-                    break;
-                case 2: // Speed
-                    spdMod = 0;
-                    spd = spd - ammount;
-                    myAstarMovement.speed = spd;
-                    speedParticles.Stop();
-                    if(debugThis) print("PP: " +name + " used Bonus, spd= "+ spd);
-                    break;
-                case 3:
-                    atk = atk-ammount;
-                    attackParticles.Stop();
-
-                    def = def-ammount;
-                    defenseParticles.Stop();
-
-                    spdMod = 0;
-                    spd = spd-ammount;
-                    myAstarMovement.speed = spd;
-                    speedParticles.Stop();
-                    if(debugThis) print("PP: " +name + " used Bonus, spd, atk, def= "+ spd +"/"+ atk +"/"+ def);
-                    break;
+                case 0: print("PP: " + name + verb + "atk= " + atk); break;
+                case 1: print("PP: " + name + verb + "def= " + def); break;
+                case 2: print("PP: " + name + verb + "spd= " + spd); break;
+                case 3: print("PP: " + name + verb + "spd, atk, def= " + spd + "/" + atk + "/" + def); break;
             }
-            bonusActive[bonusType] = false;
-        }
+        }
+    }
+
+    void SwitchParticles(ParticleSystem particles, bool on) {
+        if(on) particles.Play();
+        else particles.Stop();
+    }
+
+    /// <summary>
+    /// Takes one use from the GameManager's item slot 1 or 2. Any other slot consumes nothing; the
+    /// error is printed only when reportWrongSlot is set.
+    /// </summary>
+    void ConsumeItem(int itemslot, bool reportWrongSlot) {
+        if(itemslot == 1) gm.itemInSlot1.ammount--;
+        else if(itemslot == 2) gm.itemInSlot2.ammount--;
+        else if(reportWrongSlot) print("ERROR! Wrong Slot: " + itemslot); //DEBUG
     }
 
     /// <summary>
